CarNumberChanged is documented as firing when CarNumber changes, but it only fires when CarNumber itself is assigned. Setting ManagerCarNumber or DriverCarNumber, or loading the manager's or driver's data from JSON, can change what CarNumber returns while subscribers hear nothing, so a screen showing the car number can stay stale. Subscribers should be notified whenever any of these routes leaves CarNumber with a different value, once the new value is readable. If the value CarNumber returns is unaffected, these routes should stay silent. Assigning CarNumber directly should notify exactly as it does now.

CarNumber is a combined view over two halves, the driver's data and the manager's data, and CarNumberChanged is the event meant to tell listeners that this view has moved. Today the comment inside OnCarNumberChanged says it plainly: it is raised only from the CarNumber setter. The other ways of writing a car number go straight to one half and tell nobody. The ManagerCarNumber setter even carries a comment admitting that it raises no event although it changes what CarNumber returns.

There are four such silent routes. DriverCarNumber and ManagerCarNumber assign their half's CarNumber directly. FromDriversJson and FromManagersJson hand the text to the half's FromJson, which very probably overwrites the car number along with everything else. The last two matter most in practice, because the work synchronisation transaction calls both of them with incoming JSON, and the car number entry page works with CarNumberChanged. A number arriving from the other terminal is exactly the case where a listener has no other reason to look again.

Take a manager number of null and a driver number of "12-34", so CarNumber reads "12-34". Assigning "56-78" to ManagerCarNumber makes CarNumber read "56-78", yet under the present setter no event follows. With the new code, the helper remembers "12-34", performs the write, reads "56-78", sees that they differ and raises CarNumberChanged once. Now leave the manager at "56-78" and assign "99-99" to DriverCarNumber. The driver's number changes, but CarNumber still reads "56-78" because a non-empty manager's number takes precedence. Present and new code are both silent there, and that is right.

That second example decides the shape of the fix. Comparing the incoming value with the half's own old value would be the obvious check, but it would announce changes nobody can see through CarNumber. It also does not carry over to JSON, where there is no single incoming value to compare. So I compare CarNumber before and after the write, in one small helper called ChangeCarNumber that takes the write as an Action. All four routes go through it, and the rule for what counts as a change lives in one place.

I considered hanging this on the Changed events of the two halves, with a cached last value. That would depend on when each half raises Changed, particularly during FromJson, and it would probably also fire in the middle of the CarNumber setter and announce the same assignment twice. Bracketing the write avoids both questions. It leaves the CarNumber setter alone too, so an assignment there keeps notifying as it does now, which matters to any page that relies on that notification to move on.

The comparison uses object.Equals, so null values are safe and null versus an empty string counts as different if CarNumber really returns a different one. Clearing the manager's number is covered as well: going from "56-78" to null lets the driver's "12-34" show through again, and that raises the event. If FromJson throws, the exception reaches the caller as before and nothing is raised, because the comparison is never reached. The event always comes after the write has finished, so a handler that reads CarNumber gets the new value.

The visible difference for callers is that handlers may now run during synchronisation, on whatever thread calls the JSON methods. Whether the entry page's handler copes with that, for instance by moving to the UI thread before touching controls, still has to be checked. The comments on the two setters and on OnCarNumberChanged describe the old silence and would become false, so they need rewording together with the code.

Tests should pin down both directions. Setting ManagerCarNumber over a different driver number raises once, and the handler sees the new value; repeating the same assignment raises nothing. A DriverCarNumber write behind a non-empty manager's number stays silent, while the same write with no manager's number raises. For JSON, taking ToManagersJson from one instance with a car number and loading it into a fresh one should raise once, and loading it a second time should not. The driver pair deserves the same test.

@@ -228,10 +228,11 @@
         /// </summary>
         public string DriverCarNumber
         {
-            // Unlike the CarNumber setter, this writes the driver's number without comparing it
-            // and without raising CarNumberChanged.
+            // Unlike the CarNumber setter, this raises CarNumberChanged only when the value that
+            // CarNumber returns has changed; a driver's number hidden behind a non-empty
+            // manager's number raises nothing.
             get { return this.DriversData.CarNumber; }
-            set { this.DriversData.CarNumber = value; }
+            set { this.ChangeCarNumber(() => this.DriversData.CarNumber = value); }
         }
 
         /// <summary>
@@ -240,9 +241,9 @@
         public string ManagerCarNumber
         {
             get { return this.ManagersData.CarNumber; }
-            // Writing the manager's number here raises no CarNumberChanged, even though it changes
-            // what CarNumber returns.
-            set { this.ManagersData.CarNumber = value; }
+            // A non-empty manager's number takes precedence in CarNumber, so writing or clearing
+            // it here raises CarNumberChanged when the value that CarNumber returns has changed.
+            set { this.ChangeCarNumber(() => this.ManagersData.CarNumber = value); }
         }
 
         /// <summary>
@@ -645,7 +646,9 @@
         {
             // Reads into the existing driver half, so handlers attached through DriverDataChanged
             // stay on the same object.
-            this.DriversData.FromJson(json);
+            // The JSON can bring in another car number, so CarNumberChanged is raised after
+            // loading if the value that CarNumber returns has changed.
+            this.ChangeCarNumber(() => this.DriversData.FromJson(json));
         }
 
         /// <summary>
@@ -671,7 +674,9 @@
         {
             // Reads into the existing manager half; the cached finalResult is updated only through
             // the constructor's Changed handler.
-            this.ManagersData.FromJson(json);
+            // As with the driver's JSON, CarNumberChanged is raised after loading if the value
+            // that CarNumber returns has changed.
+            this.ChangeCarNumber(() => this.ManagersData.FromJson(json));
         }
 
         /// <summary>
@@ -691,8 +696,28 @@
         /// <param name="e"></param>
         private void OnCarNumberChanged(EventArgs e)
         {
-            // Raised only from the CarNumber setter, after the driver-side value has been written.
+            // Raised from the CarNumber setter and from ChangeCarNumber, always after the new
+            // value has been written.
             CarNumberChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 車番に影響し得る更新を実行し、<see cref="CarNumber"/>の値が変わった場合のみ
+        /// <see cref="CarNumberChanged"/>を発行します。
+        /// </summary>
+        /// <param name="update">
+        /// 運転者または運行管理者のProcessDataを更新する処理です。
+        /// </param>
+        private void ChangeCarNumber(Action update)
+        {
+            // CarNumber combines both halves, so the combined value is compared rather than the
+            // value of the half being written.
+            var previous = this.CarNumber;
+            update();
+            if (!object.Equals(previous, this.CarNumber))
+            {
+                this.OnCarNumberChanged(EventArgs.Empty);
+            }
         }
     }
 }
